The brake-pressure readout redraws all three digits and the decimal point every frame. It writes four material textures and reactivates the decimal object even when the value shown has not changed, which is the usual case while the train sits or brakes hold steady. Redraw only when the displayed reading actually changes, but keep blanking and recovery after blanking working as they do now.

Every frame, Update reads the brake pipe pressure and passes it to UpdatePressureDisplay. That method clamps the value to 0 to 99.9 and splits it into tens, units and tenths. It then assigns a texture through `.material` on four renderers and calls `decimalPoint.SetActive(true)`. The readout has only a thousand possible states, and pressure usually moves slowly or not at all. So nearly all of those writes set the same textures again. Each `.material` access and `mainTexture` set is a native call that marks the material dirty. Doing four of them per frame, per car that carries this display, is wasted work on the hottest path in the class.

The redraw depends only on the three digit indices, so I want to remember what was last drawn and return early when nothing changed. I pack the digits into one integer, tens * 100 + units * 10 + tenths. Each digit is 0 to 9 after the clamp, so the packed value is unique. I keep it in a field that starts at -1, meaning nothing drawn yet. I could instead compare the raw float against the last one, or read back `mainTexture` to compare. The float changes on almost every frame even when the shown digits don't, so comparing it would save little. Reading the texture back still costs the native material access I'm trying to avoid. Comparing the digits is exactly the condition under which the picture changes.

The blank path needs care. When a rear car is held without a link, ClearDisplay puts the blank texture on all four renderers and hides the decimal point. If the cache kept its old value, a later return to the same reading would be skipped and the readout would stay blank. So the clear branch resets the field to -1, which forces a full redraw on the next frame that draws digits. ClearDisplay may return without clearing when no number textures are assigned, and the reset is harmless then. I only store the packed reading inside the branch that actually assigns textures. If a digit index fails the range check, nothing is drawn and nothing is recorded, as before. One edge remains: the digit GameObjects are public and could in principle be replaced at runtime. They are probably assigned once during setup, as the test harness does right after adding the component, so I don't track renderer identity.

Two examples. Readings of 72.46 and then 72.41 both give tens 7, units 2 and tenths 4. Today both frames write four textures. With the cache, the second frame returns after computing 724. A later reading of 72.51 gives 725, which differs, so the readout redraws to 72.5. If the link state blanks the display and the pressure is still 72.46, the first drawing frame afterwards sees -1, not 724, and redraws 72.4 with the decimal point active again.

A test should pin down three things. The digits still read correctly after the pressure changes. A steady pressure leaves the renderers' textures untouched between frames. After a blanking phase, the digits come back even though the pressure is unchanged.

@@ -47,6 +47,12 @@
         private Renderer digit3Renderer;
         private Renderer decimalRenderer;
 
+        /// <summary>
+        /// The reading last drawn, packed as tens * 100 + units * 10 + tenths, or -1 when the
+        /// digits have not been drawn since start or since they were blanked.
+        /// </summary>
+        private int lastShownReading = -1;
+
         private string carId;
         private Model.Car attachedCar;
         private Model.Car rearCar;
@@ -688,6 +694,8 @@
             if (!isConnectedToRear && rearCar != null)
             {
                 ClearDisplay();
+                // Forces a full redraw once digits are shown again, even at the same reading.
+                lastShownReading = -1;
                 return;
             }
 
@@ -698,6 +706,11 @@
             int tens = Mathf.FloorToInt(pressure / 10f);
             int units = Mathf.FloorToInt(pressure % 10f);
             int tenths = Mathf.FloorToInt(pressure * 10f % 10f);
+            
+            // The textures only need touching when one of the shown digits changes; a steady
+            // pressure otherwise rewrites the same four materials every frame.
+            int reading = tens * 100 + units * 10 + tenths;
+            if (reading == lastShownReading) return;
             
             if (numberTextures != null && tens >= 0 && tens < numberTextures.Length &&
                 units >= 0 && units < numberTextures.Length &&
@@ -708,6 +721,7 @@
                 digit3Renderer.material.mainTexture = numberTextures[tenths];
                 decimalRenderer.material.mainTexture = decimalTexture;
                 decimalPoint.SetActive(true);
+                lastShownReading = reading;
             }
         }
 
